The title web view is positioned only once, when it opens. Its margins come from the screen size, the camera and the object's transform at that moment, so after a device rotation or a window resize the page stays where the old screen put it and can cover the title screen's own controls or leave a gap. While the web view is up, it should keep matching its intended area whenever the screen size, the camera or the object's placement changes. The native view should not be repositioned when nothing has changed, and opening and closing must work as before.

The rectangle for the page is worked out inside Open, between the creation of the web view and the LoadURL call. Two local points, built from the DefineSize edges with 90 taken off the top, go through the local-to-world matrix and then through WorldToScreenPoint. The results become four integer margins, which are handed to SetMargins once. The per-frame Update method beside it is empty, so nothing ever revisits those numbers.

That is the cause of the problem. The margins are screen pixels, and they depend on Screen.width, Screen.height, the camera and the transform. Any of these can change while the page is up. The rest of the UI is drawn by the camera and moves with it, but the web view is an overlay that only knows the last four integers it received. Once the two disagree, the page is in the wrong place until it is opened again.

Take a portrait screen of 640 by 960, where the two points land at (0, 870) and (640, 0). The present lines compute left 0, top 90, right 0 and bottom 0. Now the device turns to 960 by 640 and the UI scales down to fit, so the points land at about (266.7, 580) and (693.3, 0). Today the view keeps 0, 90, 0, 0 and spreads over the full width. Recomputed with the same formulas, the margins become 266, 60, 266 and 0, which is the area the layout intends.

The calculation therefore has to be callable from two places: once when the page opens, and again every frame. I move it into a private method, ApplyMargins, and keep the arithmetic and the truncating casts exactly as they are. The loop with a switch on its own index only exists to run two points through the same conversion. A small LocalToScreen helper says that directly, and each margin then reads as one line. Open keeps its signature, which matters because the title button calls it with a URL, its own game object and a callback name.

The obvious alternative is to watch only Screen.width and Screen.height and recompute when they differ. I don't trust that on its own. Whatever rescales the UI after a rotation probably runs in another script, possibly a frame later. If I recompute in the same frame as the size change, I could read the old scale, store the new size and never look again. Comparing the computed margins avoids this, because a late scale change produces different numbers and is picked up on the next pass.

Comparing margins alone has the opposite gap. If the window goes from 640 by 960 to 640 by 1050 and the points land at (0, 960) and (640, 0), the margins are still 0, 90, 0, 0. Some platforms probably turn margins into a fixed frame at the moment SetMargins is called, and such a frame would then be 90 pixels too short. So I remember the screen size as well and reapply when either one differs. On the rotation example both differ and there is one call; on the following still frames neither does, and there is none.

For the per-frame hook I replace the empty Update with LateUpdate. Scripts that move or scale things in Update have then finished before I read the transform, so the page usually follows in the same frame instead of one behind. It also runs after the assignment that sets the local position to (0, 0, -10). If the page is opened before that assignment has run and the object began somewhere else, the first LateUpdate corrects the margins.

The call from Open must not be subject to the comparison. A freshly created web view has received no margins, yet the remembered values may match, because an earlier page used the same area at the same screen size. Passing true as the force argument makes Open always reach SetMargins when a camera exists, as it does now, and still before LoadURL and SetVisibility.

If FindCameraParent finds no camera, the present code skips the margins and carries on loading. ApplyMargins returns early in that case, so this stays the same. The same guard covers frames before the first Open and frames after the web view has been destroyed, since Unity's null comparison treats destroyed objects as null. I look the camera up in Open and hold it in a field, because searching the parents again every frame would buy nothing. Close only sends the callback to its receiver, and I leave it alone; a web view that outlives it simply continues to be positioned.

The running cost is two point conversions and a comparison per frame, which is small. The margins go into a Vector4 and the size into a Vector2 for that comparison; both hold whole pixel counts, so the tolerance in Unity's vector equality cannot hide a one-pixel change. The two log messages move behind the check, so they appear once per actual repositioning and not every frame. If the object itself is animated, the page now follows it, with a call for each whole-pixel change. That is a visible difference, and a wanted one.

A test should count SetMargins calls and check their values. Opening should give exactly one call with the same four numbers as today, and idle frames should add none. The rotation case should move the margins from 0, 90, 0, 0 to 266, 60, 266, 0, and the 1050-high case should trigger a call although the numbers are equal. A second opening at an unchanged size should still position the new view, and opening without a camera should load the page without setting margins. How each device behaves during its rotation animation still has to be checked on hardware.

@@ -4,8 +4,11 @@
 
 	private GameObject mGO;
 	private WebViewObject mWebViewObject;
+	private Camera mCameraTWV;
 	private GameObject mCloseReceiver;
 	private string mCloseCall;
+	private Vector4 mMargins;		// 前回反映した余白(left, top, right, bottom)
+	private Vector2 mScreenSize;	// 前回反映した時の画面サイズ
 
 	// Use this for initialization
 	void Awake()
@@ -17,12 +20,20 @@
 		this.transform.localPosition = new Vector3(0, 0, -10);
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate is called once per frame, after every Update
+	void LateUpdate () {
+		ApplyMargins(false);
 	}
 	
 	void OnMessage(string msg)
 	{
+	}
+
+	// ローカル値をワールド値に変換し、さらにスクリーン値に変換する
+	private Vector3 LocalToScreen(float x, float y)
+	{
+		Vector3 posWorld = transform.localToWorldMatrix.MultiplyPoint(new Vector3(x, y, 0));
+		return mCameraTWV.WorldToScreenPoint(posWorld);
 	}
 
 	public void Open(string url, GameObject closeReceiver, string closeCall)
@@ -40,40 +51,8 @@
 		                    {
 			Debug.Log(string.Format("CallFromJS[{0}]", msg));
 		});
-		Camera cameraTWV = MenuTools.FindCameraParent(transform);
-		if (cameraTWV != null)
-		{
-			Debug.Log("width = " + Screen.width.ToString() + ", height = " + Screen.height.ToString());
-
-			Vector3[] pos = new Vector3[2];
-			pos[0].Set(DefineSize.LEFT_X,  DefineSize.TOP_Y-90, 0);	// left-top(ローカル値)
-			pos[1].Set(DefineSize.RIGHT_X, DefineSize.BOTTOM_Y, 0);	// right-bottom(ローカル値)
-
-			Matrix4x4 worldMatrix = transform.localToWorldMatrix;			// ワールド変換行列
-			int iLeft = 0, iTop = 0, iRight = 0, iBottom = 0;
-			for (int i = 0; i < 2; i++)
-			{
-				// ローカル値をワールド値に変換する
-				Vector3 posWorld = worldMatrix.MultiplyPoint(pos[i]);
-				// ワールド値をスクリーン値に変換する
-				Vector3 posScreen = cameraTWV.WorldToScreenPoint(posWorld);
-
-				switch(i)
-				{
-				case 0:
-					iLeft = (int)posScreen.x;
-					iTop = (int)(Screen.height - posScreen.y);
-					break;
-					
-				case 1:
-					iRight = (int)(Screen.width - posScreen.x);
-					iBottom = (int)(posScreen.y);
-					break;
-				}
-			}
-			Debug.Log("left = " + iLeft.ToString() + "top = " + iTop.ToString() + "right = " + iRight.ToString() + "bottom = " + iBottom.ToString());
-			mWebViewObject.SetMargins(iLeft, iTop, iRight, iBottom);
-		}
+		mCameraTWV = MenuTools.FindCameraParent(transform);
+		ApplyMargins(true);
 		mWebViewObject.LoadURL(url);
 		mWebViewObject.SetVisibility(true);
 		
@@ -99,6 +78,35 @@
 #endif
 	}
 
+	// 余白を計算し、余白か画面サイズが前回から変わった時(またはforce時)だけWebViewに反映する
+	private void ApplyMargins(bool force)
+	{
+		if (mWebViewObject == null || mCameraTWV == null)
+		{
+			return;
+		}
+
+		Vector3 leftTop = LocalToScreen(DefineSize.LEFT_X, DefineSize.TOP_Y-90);
+		Vector3 rightBottom = LocalToScreen(DefineSize.RIGHT_X, DefineSize.BOTTOM_Y);
+		int iLeft = (int)leftTop.x;
+		int iTop = (int)(Screen.height - leftTop.y);
+		int iRight = (int)(Screen.width - rightBottom.x);
+		int iBottom = (int)(rightBottom.y);
+
+		Vector4 margins = new Vector4(iLeft, iTop, iRight, iBottom);
+		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+		if (!force && margins == mMargins && screenSize == mScreenSize)
+		{
+			return;
+		}
+		mMargins = margins;
+		mScreenSize = screenSize;
+
+		Debug.Log("width = " + Screen.width.ToString() + ", height = " + Screen.height.ToString());
+		Debug.Log("left = " + iLeft.ToString() + "top = " + iTop.ToString() + "right = " + iRight.ToString() + "bottom = " + iBottom.ToString());
+		mWebViewObject.SetMargins(iLeft, iTop, iRight, iBottom);
+	}
+
 	public void Close()
 	{
 		if(mCloseReceiver != null && mCloseCall != null) {
